The rectangular hollow section catalogue only gives out a fixed list. Anyone who needs an unlisted size must convert millimetres, work out the fourth argument and type the designation by hand, and a slip there is silent. Let callers get a section from its millimetre sizes, following the catalogue's conventions. Impossible wall thicknesses should be refused, and the listed sections must stay as they are.

The class has two getters, and the class comment says exactly that: both return the same content on every read. All builds its entries from literals such as 0.4, 0.2, 0.008, 0.012 and "RHS400x200x8.0/C". The conventions behind those numbers exist only as prose above All: the fourth argument equals the thickness up to 6 mm, is 1.5 times it for 8 and 10 mm, and twice it for 12.5 mm. A caller with an unlisted size has to apply that prose alone. Nothing ties the five constructor arguments together, so a wrong factor or a designation that disagrees with the numbers probably goes unnoticed until a calculation looks odd.

I put the rule into a Create method on this class, because this is where the rule is written down. It is an instance method on purpose: the section service exposes an instance of this class as a property, and C# does not allow a static method to be called through an instance. Extending the list instead would only move the gap to the next missing size, and would present sizes as catalogue entries that may not be. Rebuilding every entry through Create is tempting, but it touches the whole list for no gain to callers, so All keeps its literals.

The prose names only certain thicknesses, so I have to decide what happens between them. I treat 6 and 10 as inclusive upper bounds: up to 6 mm the factor is 1, above that up to 10 mm it is 1.5, and anything thicker gets 2. Every thickness the comment mentions keeps its stated factor, and a 7 mm wall gets 0.0105. The scaling happens in millimetres before the division by 1000, so 1.5 times 8 is exactly 12 and the quotient is the same double as the literal 0.012. Multiplying 0.008 directly could land on a neighbouring value.

Today 400, 200 and 12.5 mm can only be had by finding the entry in All or typing 0.4, 0.2, 0.0125, 0.025 and "RHS400x200x12.5/C". With Create(400, 200, 12.5) the constructor receives those same five values. Create(400, 200, 8) likewise passes 0.008, 0.012 and "RHS400x200x8.0/C". The designation needs at least one decimal and a point whatever the culture, so I format it invariantly; up to three decimals are kept, so 6.25 is not rounded to 6.3 in the name.

A wall that is zero, negative, NaN, or so thick that two of them fill the smaller side raises ArgumentOutOfRangeException; 50 by 30 with 15 mm is refused because nothing hollow remains. The outer sizes are used in the order given, without swapping. Both comments need to follow: the class summary no longer holds only getters, and the rule above All should mention that Create applies it too. Tests should compare Create with listed entries at 6, 8, 10 and 12.5 mm, pin a 7 mm wall, check the designation under a comma-decimal culture, and cover the refused thicknesses.

@@ -13,8 +13,9 @@
 namespace MiviZo.Steel.Library.Data;
 
 /// <summary>
-/// Holds no fields or state. Both members are getters that return the same content on every read,
-/// so an instance can be created freely and used in any order.
+/// Holds no fields or state. Both properties are getters that return the same content on every
+/// read, and Create depends only on its arguments, so an instance can be created freely and used in
+/// any order.
 /// </summary>
 public class ColdFormedRectangularHollowSectionDataTibnor : ISectionCatalogData
 {
@@ -34,7 +35,7 @@
     /// to readers. The fourth argument equals the thickness for walls up to 6 mm. For 8 and 10 mm
     /// walls it is 1.5 times the thickness, so 0.008 gives 0.012 and 0.01 gives 0.015. For 12.5 mm
     /// walls it is twice the thickness, so 0.0125 gives 0.025. A new entry should follow the same
-    /// rule for its wall thickness.
+    /// rule for its wall thickness. Create applies this rule to sizes that are not listed.
     /// </summary>
     public List<ISection> All =>
         [
@@ -103,4 +104,34 @@
             new ColdFormedRectangularHollowSection(0.4, 0.2, 0.01, 0.015, "RHS400x200x10.0/C"),
             new ColdFormedRectangularHollowSection(0.4, 0.2, 0.0125, 0.025, "RHS400x200x12.5/C"),
         ];
+
+    /// <summary>
+    /// Builds a section from outer sizes and wall thickness in millimetres, for sizes that All does
+    /// not list. The sizes are used in the order given, which is also their order in the
+    /// designation. The fourth argument follows the rule described on All, with walls above 6 mm
+    /// and up to 10 mm taking 1.5 times the thickness and thicker walls taking twice. The result is
+    /// not added to All.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The thickness is not positive, or two walls would fill the smaller outer size.
+    /// </exception>
+    public ISection Create(int firstSizeMm, int secondSizeMm, double thicknessMm)
+    {
+        // Written as a negated condition so that NaN is refused as well.
+        if (!(thicknessMm > 0 && 2 * thicknessMm < Math.Min(firstSizeMm, secondSizeMm)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thicknessMm), thicknessMm, "The walls must be positive and leave a hollow between them.");
+        }
+
+        double factor = thicknessMm switch { <= 6.0 => 1.0, <= 10.0 => 1.5, _ => 2.0 };
+
+        // Multiply before dividing, so the values match the literals in All exactly.
+        return new ColdFormedRectangularHollowSection(
+            firstSizeMm / 1000.0,
+            secondSizeMm / 1000.0,
+            thicknessMm / 1000.0,
+            factor * thicknessMm / 1000.0,
+            FormattableString.Invariant($"RHS{firstSizeMm}x{secondSizeMm}x{thicknessMm:0.0##}/C"));
+    }
 }
